The BWA definitions carry chart marks: a column can be flagged for the chart, and a line can be flagged as a bar, with its sign turned if needed. Nothing combines them. Every consumer that wants to draw a BWA has to pick columns and lines, match values by index and flip signs itself, and can easily get one of these wrong. We want ready chart data for a computed BWA and a column layout: one labelled series per marked column, holding the marked value lines with the correct sign. Existing callers and implementations of the interfaces must keep working unchanged.

The definitions already describe a chart, but only in scattered pieces. AuswertungSpaltendefinition has the flag Grafik, so a column can be marked. IBwaPosition has BalkenGrafik and GrafikVZUmkehren, so a line can be marked and can ask for its sign to be turned. The values themselves sit in Bilanzwerte as PositionsWert objects that hold nothing but a Betrag. These pieces only make sense together, and at present nothing here brings them together or even says in a comment how they relate.

A consumer that wants to draw the chart therefore has to know four rules: keep only the columns with Grafik, keep only the lines with BalkenGrafik, use the column's place in Spalten as the index into Bilanzwerte, and negate the amount when GrafikVZUmkehren is set. The third rule is the easiest to get wrong. Whoever filters the columns first and then counts through the filtered list reads the wrong value as soon as an unmarked column stands in front of a marked one. The report helper, for its part, copies the positions into a list of IAuswPosition, and on that interface the chart flags are no longer reachable at all.

I want the result to be series rather than a flat list of numbers. One series per marked column is the shape a bar chart usually takes: the lines form the categories, and the columns are the groups compared side by side. Each series carries its column index, a label and its points, and each point carries the line number, the line's name and the amount. That is enough to draw the chart without going back to the layout or the positions.

The obvious place for the entry point would be a new member on IBwaInfo, but that interface is implemented outside this file by BwaInfo, and a further member would break that class until it was extended too. The work also needs nothing from the implementation beyond GetBwaPositionen. So I make it an extension method, GetGrafikReihen, on IBwaInfo. Callers write it like a member, every implementation gets it for free, and the interface itself stays as it is.

The smaller rules go to the types that own the data. Auswertungsart builds the empty series, because it knows its columns and their order; the index is taken before the filter on Grafik, so it still refers to the full layout. PositionsWert gives the amount as the chart shows it and turns the sign only on request. AuswertungSpaltendefinition joins its heading lines into a label. The builder on Auswertungsart is internal, since an empty series is of no use to anyone outside; the other two are harmless as public methods.

These are methods and not properties on purpose. BwaSpalteDaten derives from AuswertungSpaltendefinition, and its name suggests that it is probably filled from stored data. An additional public property on the base class could turn up in whatever is written or read there, whereas a method cannot. The existing properties keep their names, types and accessors, so the export that walks through art.Spalten and reads the headings is not affected.

The label needs a little care. A column has three heading fields, and a layout need not fill all of them. Plain concatenation with blanks would leave double or trailing spaces, so I skip empty or blank parts and trim the rest. With Ueberschrift1 "Januar", Ueberschrift2 empty and Ueberschrift3 "2024" the label becomes "Januar 2024". A column without any heading gets an empty label, which is honest and does not invent a text.

Take a layout with three columns where only the second and third have Grafik set, and a line 1020 with BalkenGrafik and GrafikVZUmkehren set and the amounts 100, -5000 and -4200. Today a consumer receives exactly these three numbers and the separate flags, and has to work out the rest. With the new method it gets two series, with Spalte 1 and Spalte 2, and the point for line 1020 holds 5000 in the first and 4200 in the second. The 100 from the unmarked column does not appear. Without GrafikVZUmkehren the same points hold -5000 and -4200.

Headings need a decision. Nothing in the interface stops a heading line from having BalkenGrafik set, but a heading has no amount to draw, and its Bilanzwerte may well be empty. I leave such lines out regardless of the flag. ZeileNichtAndrucken I do not evaluate: whether such lines come back from GetBwaPositionen is governed by the parameter the BWA was asked for with, and a second rule here could contradict that choice. The chart follows the lines it is given, in the order it is given them.

Empty cases come out naturally. If no column is marked, the result is an empty list; if no line is marked, each marked column still gives a series, only without points. I do not quietly fill in a zero when a line has fewer values than the layout has columns, because a zero bar would look like a real figure; the index access then fails instead. That relies on the implementation delivering one value per column for account and sum lines, which it probably does but should be checked. I also state this expectation as a comment on Bilanzwerte.

GetAuswertungsart is documented to return null for an unknown key. The new method does not accept a null layout, since there are no columns from which a chart could be built, so a caller has to deal with an unknown key before asking for the series. On the cost side there is a single call to GetBwaPositionen per request, with the filtered lines kept in a list, so several marked columns do not cause the BWA lines to be computed again for each of them.

A test should use a small fake of IBwaInfo with a layout whose first column is unmarked, because that pins down the index rule. It should check the two series and their labels, the turned and the unturned sign, and that an unmarked line and a marked heading are both absent. It should also confirm that the Betrag in Bilanzwerte is still -5000 afterwards, since the turned sign belongs to the chart alone and must not leak into the figures that are printed or exported. Two further short cases, no marked column and no marked line, fix the empty results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeVia.Definitions.Fibu
 {
@@ -45,6 +46,16 @@
     {
         public string Bezeichnung { get; set; }
         public IEnumerable<AuswertungSpaltendefinition> Spalten { get; set; }
+
+        /// <summary>One chart series without points per marked column, in column order.</summary>
+        internal List<BwaGrafikReihe> ErstelleGrafikReihen()
+        {
+            return Spalten
+                .Select((spalte, index) => new { spalte, index })
+                .Where(s => s.spalte.Grafik)
+                .Select(s => new BwaGrafikReihe { Spalte = s.index, Bezeichnung = s.spalte.GetUeberschrift() })
+                .ToList();
+        }
     }
 
     public class AuswertungSpaltendefinition
@@ -52,11 +63,47 @@
         public string Ueberschrift1 { get; set; }
         public string Ueberschrift2 { get; set; }
         public string Ueberschrift3 { get; set; }
+        /// <summary>The column is a series of the chart.</summary>
         public bool Grafik { get; set; }
+
+        /// <summary>The headings joined into one line, empty ones left out.</summary>
+        public string GetUeberschrift()
+        {
+            return string.Join(" ", new[] { Ueberschrift1, Ueberschrift2, Ueberschrift3 }
+                .Where(zeile => !string.IsNullOrWhiteSpace(zeile))
+                .Select(zeile => zeile.Trim()));
+        }
     }
 
     public class PositionsWert
     {
+        public decimal Betrag { get; set; }
+
+        /// <summary>The amount as the chart shows it, with the sign turned on request.</summary>
+        public decimal GetGrafikBetrag(bool vorzeichenUmkehren)
+        {
+            return vorzeichenUmkehren ? -Betrag : Betrag;
+        }
+    }
+
+    /// <summary>
+    /// A chart series: one marked column with the values of all marked lines.
+    /// </summary>
+    public class BwaGrafikReihe
+    {
+        /// <summary>Index of the column in the Auswertungsart, counted over all columns.</summary>
+        public int Spalte { get; set; }
+        public string Bezeichnung { get; set; }
+        public List<BwaGrafikPunkt> Punkte { get; set; } = new List<BwaGrafikPunkt>();
+    }
+
+    /// <summary>
+    /// A BWA line within a chart series, its amount with the sign the chart shows.
+    /// </summary>
+    public class BwaGrafikPunkt
+    {
+        public uint Position { get; set; }
+        public string Bezeichnung { get; set; }
         public decimal Betrag { get; set; }
     }
 
@@ -77,13 +124,16 @@
     {
         uint Position { get; }
         string Bezeichnung { get; }
+        /// <summary>One value per column of the Auswertungsart, in column order.</summary>
         List<PositionsWert> Bilanzwerte { get; }
     }
 
     public interface IBwaPosition : IAuswPosition
     {
         PositionsArt PositionsArt { get; }
+        /// <summary>The line is a bar of the chart.</summary>
         bool BalkenGrafik { get; }
+        /// <summary>The chart shows the line with its sign turned.</summary>
         bool GrafikVZUmkehren { get; }
         bool FormatBold { get; }
         bool FormatShaded { get; }
@@ -104,4 +154,30 @@
         Auswertungsart GetAuswertungsart(string key);
         List<IBwaPosition> GetBwaPositionen(Auswertungsart art);
     }
+
+    /// <summary>
+    /// Chart data of a BWA, put together from the chart marks of its columns and lines.
+    /// </summary>
+    public static class BwaGrafik
+    {
+        /// <summary>One series per marked column with the marked lines; headings are left out.</summary>
+        public static List<BwaGrafikReihe> GetGrafikReihen(this IBwaInfo info, Auswertungsart art)
+        {
+            List<BwaGrafikReihe> reihen = art.ErstelleGrafikReihen();
+            List<IBwaPosition> positionen = info.GetBwaPositionen(art)
+                .Where(p => p.BalkenGrafik && p.PositionsArt != PositionsArt.Ueberschrift)
+                .ToList();
+
+            foreach (BwaGrafikReihe reihe in reihen)
+            {
+                reihe.Punkte.AddRange(positionen.Select(p => new BwaGrafikPunkt
+                {
+                    Position = p.Position,
+                    Bezeichnung = p.Bezeichnung,
+                    Betrag = p.Bilanzwerte[reihe.Spalte].GetGrafikBetrag(p.GrafikVZUmkehren)
+                }));
+            }
+            return reihen;
+        }
+    }
 }
